The island adjacency tests mostly ask whether two lands are adjacent in one order only. A join between boards that works from A8 to B3 but not from B3 to A8 gets through them, and the test for boards without a layout would also accept an island on which no land touches any other. Every pair these tests name, joined or not, should be checked from both lands, and the no-layout test should show that lands within a board are still adjacent. Otherwise a half-built adjacency matrix goes unnoticed.

Adjacency between lands is a mutual relation, but AreAdjacent takes two lands in an order, and these tests mostly ask in only one. In the layout test A8 is asked about B3, B6 about A6, and A3 about B8. Only the pair A0 and A1 is asked both ways. The thematic test asks East 3 about West 1 and East 8 about West 7, never the reverse. So the tests pin down half of what their summary claims when it says that the layout joins the two sides.

That matters because a join across two boards is easy to get half right. Whatever fills the matrix has to record the link for both lands, and probably does so while walking the sides of one board. If it ever writes only the first direction, movement from one board would work and movement back would not. The mix of orders in the layout test hints at the concern, since B6 is asked about A6 and not the other way round, but a different pair in the other order does not prove that any single pair is mutual.

Take a matrix in which A8 reaches B3 but B3 does not reach A8, with everything else correct. Under the present lines the only question about that pair is AreAdjacent of A8 and B3, which gives true, and the test passes. With the pair checked in both orders, the first question still gives true, the second gives false, and the test fails with the text "B3 does not reach A8". That names the broken direction, so whoever reads the failure need not work out which half is missing.

The negative checks have the same gap. A8 and B8 must not be adjacent, and neither must A1 and B1, but a stray link from B8 to A8 is never looked for. The no-layout test has it on a larger scale: it goes over every land of the first board and every land of the last, and asks only from the first towards the last. A link from B8 to A1 on such an island leaves the condition false for every pair it tries, so the test passes. Asking both orders inside that same condition closes this without changing how the pairs are enumerated.

That test has a second hole. It asserts that the default layout is in use and that no land of one board touches the other, and both hold just as well when the matrix is empty. If the matrix were never filled when the layout argument is null, AreAdjacent would answer false everywhere and the test would be satisfied. It needs at least one positive fact. The layout test already relies on A0 being adjacent to A1, as the board file lists, and that does not depend on any layout, so I use the same pair here.

For the named pairs I want two small assertion helpers beside FindLand, one for lands that are joined and one for lands that are not. They take a board identifier and a land number for each side, which is what FindLand needs, so each check reads as the pair it is about. The alternative is to write a mirrored line under every existing one. That would double the assertions, and the next person to add a pair could forget the second line, which is how the present gap arises. One helper with an expected flag would be shorter, but a bare true or false at the front of each call reads worse than two names.

No existing check gets weaker. Every pair and expectation asked today is still asked in its present order, with the mirrored question next to it. The two separate lines for A0 and A1 become one call that covers both. A0 and A4 stay a negative pair and are now asked from A4 as well. The summary of the layout test should also say that the pairs count in both orders, since that becomes part of what it promises.

The thematic boards deserve the most attention. Their placement is fixed and the shared edge is described from the boards' own sides, so a link recorded for East but not for West is a plausible slip. East 3 with West 1 and East 8 with West 7 are therefore checked from both boards, and East 3 with West 7 is ruled out from both. The corner land checks that follow concern something else, and I leave them alone.

The one thing still to be confirmed is that the engine really is symmetric for all these pairs. I expect it is, because A0 and A1 already hold both ways and B6 reaches A6 across the boards. Should a mirrored question fail, the defect is probably in how the matrix is filled, and the right response is to correct it there, not to relax the test. Only test code is touched, so nothing changes for players or for callers of the engine.

@@ -15,9 +15,28 @@
         }
 
         /// <summary>
+        /// Adjacency is mutual, so the pair is asked in both orders: a link that works one way only is broken.
+        /// </summary>
+        private static void AssertJoined(Island island, string board, int number, string otherBoard, int otherNumber)
+        {
+            Land land = FindLand(island, board, number);
+            Land other = FindLand(island, otherBoard, otherNumber);
+            Assert.True(island.AreAdjacent(land, other), $"{board}{number} does not reach {otherBoard}{otherNumber}");
+            Assert.True(island.AreAdjacent(other, land), $"{otherBoard}{otherNumber} does not reach {board}{number}");
+        }
+
+        private static void AssertNotJoined(Island island, string board, int number, string otherBoard, int otherNumber)
+        {
+            Land land = FindLand(island, board, number);
+            Land other = FindLand(island, otherBoard, otherNumber);
+            Assert.False(island.AreAdjacent(land, other), $"{board}{number} reaches {otherBoard}{otherNumber}");
+            Assert.False(island.AreAdjacent(other, land), $"{otherBoard}{otherNumber} reaches {board}{number}");
+        }
+
+        /// <summary>
         /// The two-board layout the view makes joins side A2 to B2; facing edges run opposite
         /// ways, so A8 meets B3 and A3 meets B8. Rebuilding with null arguments (a loaded game)
-        /// keeps the boards and the layout.
+        /// keeps the boards and the layout. Each pair is joined, or not joined, in both orders.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -31,15 +50,14 @@
             }
 
             Assert.False(island.IsUsingDefaultLayout());
-            Assert.True(island.AreAdjacent(FindLand(island, "A", 8), FindLand(island, "B", 3)));
-            Assert.True(island.AreAdjacent(FindLand(island, "B", 6), FindLand(island, "A", 6)));
-            Assert.True(island.AreAdjacent(FindLand(island, "A", 3), FindLand(island, "B", 8)));
-            Assert.False(island.AreAdjacent(FindLand(island, "A", 8), FindLand(island, "B", 8)));
-            Assert.False(island.AreAdjacent(FindLand(island, "A", 1), FindLand(island, "B", 1)));
+            AssertJoined(island, "A", 8, "B", 3);
+            AssertJoined(island, "B", 6, "A", 6);
+            AssertJoined(island, "A", 3, "B", 8);
+            AssertNotJoined(island, "A", 8, "B", 8);
+            AssertNotJoined(island, "A", 1, "B", 1);
             // Within a board, as the board file lists: A0 lists 1, 2, 3.
-            Assert.True(island.AreAdjacent(FindLand(island, "A", 0), FindLand(island, "A", 1)));
-            Assert.True(island.AreAdjacent(FindLand(island, "A", 1), FindLand(island, "A", 0)));
-            Assert.False(island.AreAdjacent(FindLand(island, "A", 0), FindLand(island, "A", 4)));
+            AssertJoined(island, "A", 0, "A", 1);
+            AssertNotJoined(island, "A", 0, "A", 4);
         }
 
         [Fact]
@@ -48,7 +66,9 @@
             Island island = IslandBoardFactory.CreateIsland(new List<string> { "A", "B" }, null);
 
             Assert.True(island.IsUsingDefaultLayout());
-            Assert.DoesNotContain(island.IslandBoards.First().Lands, a => island.IslandBoards.Last().Lands.Any(b => island.AreAdjacent(a, b)));
+            // Lands within a board are adjacent without a layout too; an empty matrix must not pass.
+            AssertJoined(island, "A", 0, "A", 1);
+            Assert.DoesNotContain(island.IslandBoards.First().Lands, a => island.IslandBoards.Last().Lands.Any(b => island.AreAdjacent(a, b) || island.AreAdjacent(b, a)));
         }
 
         /// <summary>
@@ -60,9 +80,9 @@
         {
             Island island = IslandBoardFactory.CreateIsland(new List<string> { "NorthEast", "East", "West", "NorthWest" }, null);
 
-            Assert.True(island.AreAdjacent(FindLand(island, "East", 3), FindLand(island, "West", 1)));
-            Assert.True(island.AreAdjacent(FindLand(island, "East", 8), FindLand(island, "West", 7)));
-            Assert.False(island.AreAdjacent(FindLand(island, "East", 3), FindLand(island, "West", 7)));
+            AssertJoined(island, "East", 3, "West", 1);
+            AssertJoined(island, "East", 8, "West", 7);
+            AssertNotJoined(island, "East", 3, "West", 7);
 
             IslandBoard northEast = island.IslandBoards.First();
             Land corner = Assert.Single(island.GetCornerLands(northEast));
